Switching the VPN provider to another user is fragile. If the old session's logout fails, the tunnel is never disconnected and the old provider stays current. If the new login fails, a provider that never logged in is left in place for every later reader. ConnectedDate keeps its old value after a switch disconnects the tunnel. Concurrent requests can interleave their logouts and creations. A provider that could not be created surfaces as a NullReferenceException rather than the intended not-initialized error. A switch should run one at a time and never leave a half-built state behind.

EnsuredProvider does everything inline. It reads Instance.Provider and parses the token. If the current provider has a user whose name and password match, it returns that provider. If they do not match, it calls Logout synchronously, then Disconnect if IsConnected is still true. After that it configures the shared builder, calls Create and calls Login. Create writes the new SDK into Provider straight away. Each of these steps can fail part way, and none of the failures leaves the singleton in a state the rest of the service can rely on.

The first problem is the teardown of the old session. Logout runs first and Disconnect runs after it, in plain sequence. When Logout throws, for example a BaseSDKException, Disconnect never runs. The method leaves through ToVpnException, but the tunnel may still be up under the previous user, and Provider still points at that half logged-out SDK. The code is meant to drop a connection before it switches credentials, and a failed logout should not stop that.

The second problem is the login. Create has already stored the new SDK in Provider before Login is called. If Login throws, Provider holds an SDK with no user behind it. The service's other entry points read SudoVpnProvider.Instance.Provider directly, for disconnect and status. They would then work with an object that never logged in, instead of finding no provider at all.

Third, the null check after Login is dead code. If Create ever returns null, Login throws a NullReferenceException first. The general catch logs "Error Initialising Vpn Provider. Object reference not set…" and rethrows that exception, so ProviderNotInitializedException and its "Provider not initialized." log line can never happen. The check has to come before the Login call.

Fourth, ConnectedDate. The service sets it to now after a connect and to null after a disconnect. When EnsuredProvider disconnects the old provider during a user switch, ConnectedDate keeps the old timestamp. If the switch then fails, the service goes on reporting a connected date for a tunnel that is down. Whoever disconnects should also clear that date, and here that is EnsuredProvider.

Fifth, nothing serializes the method. The service probably handles several requests at once. Two callers with different tokens can both read the same old provider, both log it out, and both call Create on the single shared builder. The builder's fluent setters change shared state, so one caller can log in on a provider built partly from the other caller's key. I'll guard the whole check-and-switch with one static lock object. The work inside is already fully synchronous through GetAwaiter().GetResult(), so a plain lock fits and no await crosses it. I considered locking only the creation step, but the read of Provider, the compare and the teardown all have to be atomic with it, so the lock covers the whole body of EnsuredProvider.

To keep this readable, I'll split the method into three private helpers that EnsuredProvider calls inside the lock. MatchesCredentials keeps today's comparison exactly. It lower-cases only the provider's user name, takes the part before any @, and compares that and the password to the token. I am deliberately not making the token side case-insensitive. That would change which tokens reuse a session, which has nothing to do with this work, so the existing comment moves along with the code unchanged. Retire does the teardown. Logout runs in a try, and the finally block disconnects and clears ConnectedDate if the provider is still connected, and then sets Provider to null. If Disconnect itself throws, the Provider reset is skipped, so the still-connected SDK stays reachable for the service's own disconnect path. Forgetting a live tunnel would be worse than keeping a stale reference. CreateAndLogin configures the builder and calls Create. It throws ProviderNotInitializedException on null before any Login, and if Login throws it sets Provider back to null and rethrows.

One catch here: if Logout throws and Disconnect then also throws from the finally block, the Disconnect exception replaces the Logout one. I accept that, because the failed disconnect is the more pressing fact for the caller. The outer catches are unchanged, so an SDK error still becomes ExceptionHelper.ToVpnException and anything else is still logged with the same message and rethrown.

Here is an example. Provider is logged in as "alice" and connected, and a token for bob arrives. Suppose Logout throws a BaseSDKException. Today Disconnect is skipped, Provider stays alice's SDK, ConnectedDate keeps its value, and the converted exception goes to the caller. With the new code, Disconnect runs, ConnectedDate becomes null, Provider becomes null, and the same converted exception goes to the caller. If Logout succeeds and Login for bob throws, today Provider is the new bob SDK with no user. Now Provider is null, alice's tunnel has already been disconnected and ConnectedDate is null.

A second example: Create returns null. Today the caller gets a NullReferenceException from the Login call. Now it gets ProviderNotInitializedException, after the "Provider not initialized." log line and then the general catch's log line. I still have to check whether that exception derives from BaseSDKException. If it does, it is converted by ToVpnException like any other SDK error. Either way it is the error the original check meant to raise.

The unchanged paths behave as before. If the credentials match, the very same provider comes back without being touched, and ConnectedDate is left alone. If Provider is null, or has no user, the old provider gets no teardown and a new one is created. The public surface stays as it is: Instance, Provider, ConnectedDate, Create and the three setters keep their signatures. Create still replaces Provider, and its comment gains a note that a failed login clears Provider again. The file header also needs to say that calls are serialized and that a failed switch leaves nothing half built.

For tests, the existing mock-based cases should pass unchanged. Reusing alice's SDK still returns the same instance. Switching to bob logs alice out, and because a Moq IsConnected defaults to false, no disconnect happens. New cases should cover four things. First, Logout throws while IsConnected is true: Disconnect is still called, Provider and ConnectedDate end up null, and the converted exception reaches the caller. Second, Login throws on the new SDK: Provider is null afterwards. Third, Disconnect throws: Provider still holds the old SDK. Fourth, a repeat call with matching credentials neither logs out nor disconnects.

@@ -2,8 +2,11 @@
  * Holds one process-wide SDK builder and the last SDK instance it created. EnsuredProvider parses
  * an access token and reuses the current provider when the logged-in user has the same name and
  * password. Otherwise it logs the old provider out and disconnects it, configures the builder from
- * the token, creates a new provider and logs in synchronously. SDK errors leave as the service's
- * exceptions that carry HRESULTs.
+ * the token, creates a new provider and logs in synchronously. Calls are serialized, so only one
+ * switch runs at a time, and a failed switch leaves nothing half built: the old tunnel is
+ * disconnected even when its logout fails, ConnectedDate is cleared with it, and a provider whose
+ * login fails is not kept as Provider. SDK errors leave as the service's exceptions that carry
+ * HRESULTs.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,11 @@
         /// Created in the static constructor, so it exists before any caller reads Instance.
         /// </summary>
         private static readonly SudoVpnProvider instance;
+        /// <summary>
+        /// Serializes EnsuredProvider so that concurrent callers cannot log out, disconnect or
+        /// create providers over each other, or mix their values in the shared builder.
+        /// </summary>
+        private static readonly object switchLock = new object();
         private readonly SDKBuilder<ISDK> sdkBuilder;
         private readonly IAccessTokenParser _accessTokenParser;
 
@@ -42,55 +50,44 @@
 
         public static ISDK EnsuredProvider(string token)
         {
-            try
+            lock (switchLock)
             {
-                ISDK provider = Instance.Provider;
-                AccessToken accessToken = Instance.ParseToken(token);
-                if (provider != null && provider.User != null)
+                try
                 {
-                    // Only the lower-cased part before any @ is compared. For example, Name@Domain
-                    // becomes name, so the token's username must be lower-case to match.
-                    string username = provider.User.VpnCredential.UserName.ToLower();
-                    if (username.Contains("@"))
+                    ISDK provider = Instance.Provider;
+                    AccessToken accessToken = Instance.ParseToken(token);
+                    if (provider != null && provider.User != null)
                     {
-                        username = username.Substring(0, username.IndexOf("@"));
+                        if (MatchesCredentials(provider, accessToken))
+                        {
+                            return provider;
+                        }
+                        Instance.Retire(provider);
                     }
-                    if (username == accessToken.Username && provider.User.VpnCredential.Password == accessToken.Password)
-                    {
-                        return provider;
-                    }
-                    // Waits for the async logout to finish, then disconnects only if still
-                    // connected, before a new provider replaces this one.
-                    provider.Logout().GetAwaiter().GetResult();
-                    if (provider.IsConnected)
-                    {
-                        provider.Disconnect().GetAwaiter().GetResult();
-                    }
+                    return Instance.CreateAndLogin(accessToken);
                 }
-                // The fluent setters change the shared builder, so their values carry over into
-                // later Create calls.
-                provider = Instance.SetApiKey(accessToken.ClientApiKey)
-                    .SetAuthenticationToken(accessToken.AuthSuffix)
-                    .SetApplicationName("Vpn Service")
-                    .Create();
+                catch (BaseSDKException e)
+                {
+                    throw ExceptionHelper.ToVpnException(e);
+                }
+                catch (Exception e)
+                {
+                    Serilog.Log.Error("Error Initialising Vpn Provider. " + e.Message);
+                    throw;
+                }
+            }
+        }
 
-                provider.Login(accessToken.Username, accessToken.Password).GetAwaiter().GetResult();
-                if (provider == null)
-                {
-                    Serilog.Log.Error("Provider not initialized.");
-                    throw new ProviderNotInitializedException();
-                }
-                return provider;
+        private static bool MatchesCredentials(ISDK provider, AccessToken accessToken)
+        {
+            // Only the lower-cased part before any @ is compared. For example, Name@Domain
+            // becomes name, so the token's username must be lower-case to match.
+            string username = provider.User.VpnCredential.UserName.ToLower();
+            if (username.Contains("@"))
+            {
+                username = username.Substring(0, username.IndexOf("@"));
             }
-            catch (BaseSDKException e)
-            {
-                throw ExceptionHelper.ToVpnException(e);
-            }
-            catch (Exception e)
-            {
-                Serilog.Log.Error("Error Initialising Vpn Provider. " + e.Message);
-                throw;
-            }
+            return username == accessToken.Username && provider.User.VpnCredential.Password == accessToken.Password;
         }
 
         public ISDK Provider { get; set; }
@@ -117,7 +114,8 @@
 
         public ISDK Create()
         {
-            // Replaces Provider, which EnsuredProvider checks on its next call.
+            // Replaces Provider, which EnsuredProvider checks on its next call. A failed login in
+            // EnsuredProvider clears it again.
             Provider = sdkBuilder.Create();
             return Provider;
         }
@@ -127,6 +125,57 @@
             return _accessTokenParser.ParseToken(token);
         }
 
+        /// <summary>
+        /// Waits for the async logout to finish, then disconnects if still connected, even when
+        /// the logout failed, so no tunnel stays up under the previous user. Provider is cleared
+        /// only once the old tunnel is down, so a provider that fails to disconnect stays reachable.
+        /// </summary>
+        private void Retire(ISDK provider)
+        {
+            try
+            {
+                provider.Logout().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                if (provider.IsConnected)
+                {
+                    provider.Disconnect().GetAwaiter().GetResult();
+                    ConnectedDate = null;
+                }
+                Provider = null;
+            }
+        }
+
+        /// <summary>
+        /// Configures the shared builder from the token, creates a provider and logs it in. A
+        /// provider whose login fails is not left behind as Provider.
+        /// </summary>
+        private ISDK CreateAndLogin(AccessToken accessToken)
+        {
+            // The fluent setters change the shared builder, so their values carry over into
+            // later Create calls.
+            ISDK provider = SetApiKey(accessToken.ClientApiKey)
+                .SetAuthenticationToken(accessToken.AuthSuffix)
+                .SetApplicationName("Vpn Service")
+                .Create();
+            if (provider == null)
+            {
+                Serilog.Log.Error("Provider not initialized.");
+                throw new ProviderNotInitializedException();
+            }
+            try
+            {
+                provider.Login(accessToken.Username, accessToken.Password).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                Provider = null;
+                throw;
+            }
+            return provider;
+        }
+
         public DateTime? ConnectedDate { get; set; }
     }
 }
